The mission popup only lets a player claim one reward at a time. Someone with several finished missions has to tap each row and wait for its answer, because a tap made too early replaces the claim still in flight.

Add an optional claim-all button that collects every ready reward, one after another in list order. It should stop at the first refused claim or when the popup closes, and do nothing while a single claim is waiting. Row taps are ignored while it runs. Otherwise single claims work as they do today, and a popup without the button keeps working.

Claiming today goes through OnBtnClaim with a row index. It looks up the mission, returns if it is already received or its count is below the target, and otherwise stores it in m_claimItem and calls EventReward. The answer arrives later in OnEventRewardResult, which reads m_claimItem to know which mission it is about. Nothing claims more than one row, so three finished missions need three taps.

Tapping quickly is not a good substitute, because there is only one m_claimItem. Suppose rows 2 and 5 are both ready and the player taps 2, then 5 before the first answer. m_claimItem now holds row 5, so an answer of 1 for row 2 is handled as row 5. A claim-all that simply looped over the list and called EventReward for every ready row would hit this every time: all the answers would be credited to the last row requested. So the requests have to go out one at a time, each sent only after the previous answer has been handled.

I considered passing the mission along with each callback so that several requests could run at once. That would cure the attribution, but it changes how single claims behave and would send a burst of reward requests to a server whose handling of overlap I would still have to check. A sequential run keeps m_claimItem valid with the handler nearly as it is, and each answer decides whether to go on. I also keep the order of the mission list, since callers claim by index and tests tap rows 7 and 8 directly; nothing may renumber those rows.

The readiness test moves into one place so a row tap and the run agree on what is claimable, still using the uncapped count and the parsed strExtra. Sending the request is shared as well. The run looks for the first claimable mission each time and does not remember a position. This ends by itself: codes 1 and 102 mark the mission as claimed, so the next search passes over it, and when nothing is left the run switches itself off. With rows 2, 5 and 7 ready and every answer 1, one tap requests 2, then 5, then 7, where the present code needs three separate taps. With nothing ready, the tap sends no request at all.

Any other code stops the run. If row 2 answers 1 and row 5 answers something else, row 2 is marked, the view refreshes, and row 7 is never requested. Skipping the failure and carrying on is tempting, but a failed row stays claimable, so a search from the top would pick it again forever. A network problem would also probably fail every later row, so stopping is both safer and easier to understand. The player can tap again to resume.

The two ways of claiming must not overlap. While the run is active, a row tap is ignored, because it would replace m_claimItem, and the run reaches every ready row anyway. In the other direction, I count single claims that have no answer yet and refuse to start while any remain. A count is needed and not a flag, since two quick row taps are still accepted and both answers must come in. If EventReward could ever fail to call back, claim-all would stay unavailable in that popup instance; it probably always answers, but that is worth checking.

Closing the popup switches the run off before the popup is removed, so an answer that arrives afterwards is still handled but triggers no further request. The button itself is a new public field, and a prefab saved before it exists has nothing assigned there. Awake therefore attaches the listener only when the field is set. Someone still has to place the button in the prefab and assign it for players to see it.

Tests should pin down that several ready rows are requested once each in list order, that a 102 answer continues the run, and that any other code ends it with later rows untouched. They should also cover a row tap during the run, a claim-all tap while a single claim waits, closing midway, and a popup with no button assigned. The existing single claims on rows 7 and 8 should pass unchanged.

@@ -16,9 +16,12 @@
 
 	public Text m_textMissions;
 	public Button m_btnClose;
+	public Button m_btnClaimAll;	// optional
 
 	private List<GoldEventInfoItem> m_ltMissionItems = new List<GoldEventInfoItem>();
 	private GoldEventInfoItem m_claimItem = null;
+	private int m_nPendingClaims = 0;
+	private bool m_bClaimAll = false;
 
 	//------------------------------------------------------------------------------------
 	// common functions
@@ -30,6 +33,10 @@
 		InitCanvas();
 
 		m_btnClose.onClick.AddListener(OnBtnClose);
+		if (m_btnClaimAll != null)
+		{
+			m_btnClaimAll.onClick.AddListener(OnBtnClaimAll);
+		}
 	}
 
 	void Start()
@@ -54,6 +61,7 @@
 
 	public void OnBtnClose()
 	{
+		m_bClaimAll = false;
 		SuperView.current.PopPopup(this);
 	}
 
@@ -104,23 +112,62 @@
 	public void OnBtnClaim(int a_nIndex)
 	{
 		GoldEventInfoItem item = m_ltMissionItems[a_nIndex];
-		// Repeats the view's checks, against the uncapped count, so tapping an unready or already
-		// claimed row does nothing.
-		if (IsReceived(item) || m_appData.user.GetMissionCount(item.nResNo) < HString.ToAtoi(item.strExtra, 0))
+		// A running claim-all reaches every ready row itself, so single taps are ignored meanwhile.
+		if (m_bClaimAll || !CanClaim(item))
 		{
 			return;
 		}
 
+		RequestClaim(item);
+	}
+
+	public void OnBtnClaimAll()
+	{
+		// Starting while a single claim waits for its result would replace m_claimItem.
+		if (m_bClaimAll || m_nPendingClaims > 0)
+		{
+			return;
+		}
+
+		m_bClaimAll = true;
+		ClaimNextReady();
+	}
+
+	private void ClaimNextReady()
+	{
+		GoldEventInfoItem item = m_ltMissionItems.Find(CanClaim);
+		if (item == null)
+		{
+			m_bClaimAll = false;
+			return;
+		}
+
+		RequestClaim(item);
+	}
+
+	// Repeats the view's checks, against the uncapped count, so an unready or already claimed
+	// mission is never requested.
+	private bool CanClaim(GoldEventInfoItem a_item)
+	{
+		return !IsReceived(a_item) && m_appData.user.GetMissionCount(a_item.nResNo) >= HString.ToAtoi(a_item.strExtra, 0);
+	}
+
+	private void RequestClaim(GoldEventInfoItem a_item)
+	{
 		// Kept for the asynchronous result; a second claim before that result arrives replaces it.
-		m_claimItem = item;
-		AppManager.current.EventReward(item.nResNo, OnEventRewardResult);
+		m_claimItem = a_item;
+		m_nPendingClaims++;
+		AppManager.current.EventReward(a_item.nResNo, OnEventRewardResult);
 	}
 
 	void OnEventRewardResult(int a_nRcode, string a_strData)
 	{
+		m_nPendingClaims--;
+
 		// Codes 1 and 102 both mark the mission as claimed; any other code only refreshes the
-		// view.
-		if (a_nRcode == 1 || a_nRcode == 102)
+		// view and ends a running claim-all.
+		bool bReceived = a_nRcode == 1 || a_nRcode == 102;
+		if (bReceived)
 		{
 			if (m_claimItem.nEventType == 2)
 			{
@@ -138,5 +185,14 @@
 		}
 
 		UpdateView();
+
+		if (!bReceived)
+		{
+			m_bClaimAll = false;
+		}
+		else if (m_bClaimAll)
+		{
+			ClaimNextReady();
+		}
 	}
 }
